Platform speed only changes smoothly in one direction. Slowing down or reversing eases at a hard-coded one unit per second, but clicking a platform that is reversing, or that an unclick has halted at speed 0, snaps it straight to full forward speed. Riders get a hard jolt, and designers cannot tune the rate. Speed changes should ease toward their target in both directions, at a rate set per platform in the inspector, with a way to keep instant changes. A platform that reaches its start while easing out of a reversal must still go forward when it was clicked.

Today the speed of the clip is steered by `target_move_speed`, and FixedUpdate moves the clip's speed toward it only when the current speed is above the target. It subtracts `1.0f * Time.fixedDeltaTime` each step and clamps at the target. That covers going from 1 down to -1 or to 0. Nothing ever raises the speed gradually. The only way speed goes up is OnClick, which calls `animation.Play()` and then writes 1.0f straight into the state's speed.

The result is lopsided. ReverseWhenUnloading platforms ease into a reversal over two seconds, but a click during that reversal flips them to full forward in one frame. A platform without ReverseWhenUnloading is halted by OnUnClick with speed 0 while its clip stays enabled. The next click jumps it from 0 to 1. A character standing on it is jerked, and the snap-up logic in OnCollisionEnter and the OnMovingPlatform call in OnCollisionStay are the only things keeping riders placed. The rate of 1 per second is also fixed in code, so one platform cannot ease faster than another.

I want a single public `Acceleration` field, defaulting to 1.0f so existing platforms keep their reversal timing. FixedUpdate then moves the speed toward the target with `Mathf.MoveTowards` by `Acceleration * Time.fixedDeltaTime`, whichever side of the target it is on. A value of zero or less means "apply the target at once". That gives designers the old snapping behaviour when they want it, and it avoids a platform stuck forever at its current speed with a zero step. Scenes.cs only sets ReverseWhenUnloading through AddComponent, so a new public field with a default leaves it untouched.

I considered keeping the existing "speed above target" branch and adding a mirror branch for "speed below target". MoveTowards already does exactly that, clamping included, in one call. I also grab the `AnimationState` once into a local instead of repeating the indexer four times. The locked-at-target early return above stays exactly as it is.

OnClick has to change too, or the symmetric easing never gets a chance. If the clip is currently playing (reversing, or held at speed 0 by an unclick), OnClick now only sets the target to 1 and returns. FixedUpdate then ramps the speed up. If the clip is not playing, it keeps the old path: `animation.Play()` and then speed 1.0f, so a stopped platform still starts at normal rate just as the existing comment says. I considered also easing up from 0 on a fresh start. But then I would need to pick a starting speed for a clip that has already wrapped, and the restart in OnUnClick already sets its speed directly for the same reason. So both restarts stay direct.

Letting OnClick leave a reversing clip alone creates a new edge case. Say a platform reverses at speed -1 with only a fraction of a second of clip left before its start, and the player clicks. Under the present lines speed becomes 1 at once and the platform heads forward. Under the new lines, at an Acceleration of 1 the speed needs a full second to climb from -1 to 0. The clip can reach its start and stop while the speed is still negative. The target is 1, but nothing would restart it, and the platform would sit at the bottom although the player asked for it to rise. So FixedUpdate checks `animation.IsPlaying` first. If the clip has stopped with a negative speed and a positive target, it calls Play and sets the speed to the target, which starts the clip forward from its start. Either way it then returns, because easing the speed of a stopped state does nothing useful.

I checked that this check does not fire in the ordinary cases. A forward clip finishing with speed 1 and target 1 has a non-negative speed, so it stays stopped as before. A reversal that completes with speed -1 and target -1 has a non-positive target, so it stays at its start until the next click, which goes through OnClick's not-playing path as before. A stopped clip never had its speed change in any visible way before either, because OnUnClick restarts stopped clips itself and sets the speed it wants right after Play.

To give the numbers: a non-reversing platform halted by an unclick has speed 0 and target 0 and is still playing. On a click the present code makes it speed 1 in the same frame. The new code sets the target to 1, and each fixed step of, say, 0.02 seconds adds 0.02, so it reaches 1 after one second at the default Acceleration. With Acceleration set to 4 it takes a quarter second. With 0 it is 1 on the next fixed step, which is practically the old feel. For a reversal, a platform moving forward at 1 that is unclicked eases to -1 over two seconds at Acceleration 1, as before. Clicked again mid-way at speed -0.5, it now climbs back to 1 in 1.5 seconds instead of jumping.

OnUnClick itself needs no logic change. Its reverse branch only sets the target, apart from freezing a locked, finished platform, and its restart block already sets the speed directly. Its comment about reversing now mentions the Acceleration rate. The non-reverse stop still writes speed 0 immediately, and I leave that alone because the task is about starting and reversing smoothly, not about how a hard stop behaves. ClickHandler keeps calling OnClick and OnUnClick with the same signatures.

A test should pin down several cases. First, a playing clip at speed 0 reaches 1 only after 1/Acceleration seconds of fixed steps. Second, a clip at -1 clicked back to forward passes through 0 without overshooting 1. Third, Acceleration of 0 applies the target on the next step. Fourth, a clip that runs off its start mid-recovery restarts forward. Finally, a forward clip that simply finishes, and a locked finished platform, are never restarted by FixedUpdate.

@@ -7,6 +7,10 @@
 	private float last_time;
 
         float target_move_speed = 1.0f;
+
+        // How fast the clip speed moves toward its target, in speed units per second, in either
+        // direction. Zero or less applies a new target at once.
+        public float Acceleration = 1.0f;
 
         // Use this for initialization
         void Start() {
@@ -21,12 +25,24 @@
 		if(! animation[animation.clip.name].enabled && LockAtTarget) {
 			return;
 		}
-		// Speed eases down by 1 per second toward the target, e.g. from 1 to -1 takes two seconds
-		// of reversal.
-		if( animation[animation.clip.name].speed > target_move_speed ) {
-			animation [animation.clip.name].speed -= 1.0f * Time.fixedDeltaTime;
-			if( animation[animation.clip.name].speed < target_move_speed ) {
-				animation[animation.clip.name].speed =target_move_speed;
+		// Speed eases toward the target by Acceleration per second in either direction, e.g. from
+		// 1 to -1 at the default rate takes two seconds of reversal, and so does -1 back to 1.
+		AnimationState state = animation[animation.clip.name];
+		if(! animation.IsPlaying (animation.clip.name)) {
+			// A clip that ran off its start while still reversing, after a click already asked
+			// for forward motion again, starts over forwards from its start.
+			if( state.speed < 0 && target_move_speed > 0 ) {
+				animation.Play ();
+				state.speed = target_move_speed;
+			}
+			return;
+		}
+		if( state.speed != target_move_speed ) {
+			if( Acceleration <= 0 ) {
+				state.speed = target_move_speed;
+			}
+			else {
+				state.speed = Mathf.MoveTowards(state.speed, target_move_speed, Acceleration * Time.fixedDeltaTime);
 			}
 		}
 	}
@@ -59,19 +75,25 @@
 
     internal void OnClick()
     {
+        target_move_speed = 1.0f;
+        // A clip that is still running, e.g. reversing or held at speed 0 by an unclick, keeps its
+        // place and eases back up to the forward speed instead of jumping to it.
+        if (animation.IsPlaying(animation.clip.name))
+        {
+            return;
+        }
         animation.Play();
 
-        // Speed is set after Play so the clip runs forward at normal rate.
+        // Speed is set after Play so a stopped clip starts forward at normal rate.
         animation[animation.clip.name].speed = 1.0f;
-        target_move_speed = 1.0f;
     }
 
     public void OnUnClick()
     {
         if (ReverseWhenUnloading)
         {
-		// Reversing runs the clip back to its start; a locked, finished platform is frozen
-		// instead.
+		// Reversing eases the clip down through zero at Acceleration per second and runs it back
+		// to its start; a locked, finished platform is frozen instead.
 		target_move_speed = -1.0f;
 		if(! animation[animation.clip.name].enabled && LockAtTarget) {
 			animation [animation.clip.name].speed = 0;
